While the shop is open, the cost labels show what the selected unit costs, but they look the same whether or not the player can pay. When the buy button is greyed out, the player has to compare three numbers with their stock to find out what is short. Each cost the player cannot currently cover should stand out in a warning colour, red by default and adjustable per button in the inspector. Affordable costs, and the labels once the shop is closed, should keep their usual colour. The amounts shown must not change.

The cost labels carry only text today. While shopTog is on, Update writes a minus sign and a number into goldT, stoneT and woodT, and when it is off it empties them. Nothing there compares a cost with what the player holds. By the header comment, the button is enabled only when resources cover the price and population is below the cap, so a greyed button can mean any of three shortages or a full population, and the labels give no hint which it is.

The colour has to be decided per resource, with the same comparison the button makes: stock greater than or equal to cost is fine, anything less is short. A player with exactly the right amount must see the normal colour, because that purchase is allowed. It also follows that when every label looks normal and the button is still grey, the population cap is the likely reason, which is a useful distinction in itself. I don't want to colour the labels for the cap, since none of the three costs is at fault there.

The label switch currently builds each sum afresh inside its string expression. To colour the labels I would need those sums as numbers, and repeating each formula once for the text and once for the comparison invites the two to drift apart. Update already has gold_cost, stone_cost and wood_cost for the button check, and the header says the check and the labels agree. I still have to confirm, class by class, that those locals equal the sums in the label cases. Given that, the four cases can share one body that prints and compares the same three values, and the second charflood lookup into h1 has no remaining use.

Take an archer with gold_price 50, wood_price 20 and stone_price 0, a population of 3 and 2 archers already present. The present lines print "-100" for gold, "-0" for stone and "-30" for wood. If the player has 120 gold and 25 wood, all three labels look alike. With the new lines the texts are identical, gold and stone keep their normal colour, and wood turns to shortColor because 25 is below 30. Once wood reaches 30, the next Update puts that label back to normal.

A class_name outside the four cases leaves the labels with their previous text. I keep that behaviour and let it cover the colour too. Colouring the labels after the switch would apply the new unit's affordability to a number left over from another unit, which is worse than leaving both as they were. The comment above the switch therefore has to mention colour as well as text.

The normal colour shouldn't be hard-coded to white or black, since each label may be styled differently in the scene. Start already fetches the three Text components, so that is the natural moment to remember their colours. The code that builds the scene assigns gold_text, stone_text and wood_text after adding this component, and takes them from the charflood object, so reading them any earlier than Start would be wrong. It also means the label objects are held by another component, which is a good reason to restore the colours when the toggle goes off: whatever else writes to those labels should not inherit a red tint.

For the warning colour I add a public field, shortColor, initialised to Color.red. Existing scenes and code that adds the component without setting it get red, and a designer can choose another shade where red clashes with the background. A hard-coded constant would work, but this class already exposes its settings as public fields, so a field fits better.

A test should pin down the boundary first: stock equal to cost gives the remembered colour, one unit less gives shortColor. It should then check that a shortage in one resource leaves the other two labels alone, that the archer's extra wood and the medic's extra stone count towards the comparison, and that the printed amounts are the same as before for all four classes. Finally, switching the toggle off while a label is red should leave it empty and back in its original colour.

@@ -2,7 +2,8 @@
  * Drives the shop's buy button for the item that buy_sold_script last selected into Thim. Each
  * frame, Update prices that item from its base price, the current population and how many units of
  * its class exist. It enables the button only when resources cover the price and population is
- * below the cap, and fills the cost labels while the shop toggle is on. click() spawns the unit at
+ * below the cap, and fills the cost labels while the shop toggle is on, showing each cost that the
+ * player cannot cover in shortColor. click() spawns the unit at
  * a random build point for its class and charges the same grown price, so the check, the labels
  * and the charge agree.
  */
@@ -32,6 +33,14 @@
     private Text stoneT;
     private Text woodT;
 
+    // Label colour for a cost the player cannot cover right now.
+    public Color shortColor = Color.red;
+
+    // Label colours as set in the scene, used for costs that are covered.
+    private Color goldNormal;
+    private Color stoneNormal;
+    private Color woodNormal;
+
     public Toggle shopTog;
 
 	// Use this for initialization
@@ -39,6 +48,9 @@
         goldT = gold_text.GetComponent<Text>();
         stoneT = stone_text.GetComponent<Text>();
         woodT = wood_text.GetComponent<Text>();
+        goldNormal = goldT.color;
+        stoneNormal = stoneT.color;
+        woodNormal = woodT.color;
     }
 	
 	// Update is called once per frame
@@ -82,29 +94,20 @@
 			}
             if (shopTog.isOn)
             {
-                charflood h1 = CONC.GetComponent<charflood>();
-                // A class_name outside these cases leaves the labels with their previous text.
+                // A class_name outside these cases leaves the labels with their previous text and
+                // colour.
                 switch (h.class_name)
                 {
                     case "squaier":
-                        goldT.text = "-" + (flood.population * 10 + h.gold_price + h1.howm_squaier * 10);
-                        stoneT.text = "-" + h.stone_price;
-                        woodT.text = "-" + h.wood_price;
-                        break;
                     case "archer":
-                        goldT.text = "-" + (flood.population * 10 + h.gold_price + h1.howm_archer * 10);
-                        stoneT.text = "-" + h.stone_price;
-                        woodT.text = "-" + (h.wood_price + h1.howm_archer * 5);
-                        break;
                     case "wizard":
-                        goldT.text = "-" + (flood.population * 10 + h.gold_price + h1.howm_wizard * 10);
-                        stoneT.text = "-" + h.stone_price;
-                        woodT.text = "-" + h.wood_price;
-                        break;
                     case "medic":
-                        goldT.text = "-" + (flood.population * 10 + h.gold_price + h1.howm_medic * 10);
-                        stoneT.text = "-" + (h.stone_price + h1.howm_medic * 5);
-                        woodT.text = "-" + h.wood_price;
+                        goldT.text = "-" + gold_cost;
+                        stoneT.text = "-" + stone_cost;
+                        woodT.text = "-" + wood_cost;
+                        goldT.color = r.gold >= gold_cost ? goldNormal : shortColor;
+                        stoneT.color = r.stone >= stone_cost ? stoneNormal : shortColor;
+                        woodT.color = r.wood >= wood_cost ? woodNormal : shortColor;
                         break;
                 }
             }
@@ -113,6 +116,9 @@
                 goldT.text = string.Empty;
                 stoneT.text = string.Empty;
                 woodT.text = string.Empty;
+                goldT.color = goldNormal;
+                stoneT.color = stoneNormal;
+                woodT.color = woodNormal;
             }
         }
 	}
